Layer-weight ramps are limited to one layer at a time. When a second ramp starts on another layer, the first one stops wherever it happens to be. For example, fading the right arm in and then immediately fading the left arm leaves the right arm partly weighted. An instant set on any layer also cancels a ramp that is running on a different layer.

Each layer should ramp on its own. A new ramp or an instant set should affect only the layer it names. Callers should also be able to ask whether a given layer is still ramping.

Right now the nested LayerMatch keeps a single ramp in five private fields: matchLayerWeight, dampTime, matchLayer, weight and targetWeight. MatchLayer overwrites matchLayer, targetWeight and dampTime and then sets the flag. Its own summary says so plainly: only one ramp is tracked, and a new call leaves any earlier layer at whatever weight it had reached. SetLayer clears the same flag before it writes its weight. As a result, an instant set on layer 2 also stops a ramp that is running on layer 3. The comment in SetLayerWeight states this too: a zero damp time "cancels any ramp in progress".

This matters because CharacterLayer has several layers that overlap: RightArm, LeftArm, Arm, ArmAdditive and RightArmAdditive. Gameplay code will likely want to blend more than one of them in the same moment, for example an aim layer and a hand layer during an equip. Under the current lines the second request wins and the first layer freezes mid-blend. Nothing ever moves it again, because the single slot now points at the other layer.

Here is a concrete case with 0.02 s frames. SetLayerWeight(2, 1f, 2f) starts a ramp on RightArm, and one frame later SetLayerWeight(3, 1f, 2f) starts one on LeftArm. After the first frame RightArm reads 0.04. The second call then replaces matchLayer with 3. From that point only LeftArm moves, reaching 1 after 0.5 s, and RightArm stays at 0.04 indefinitely. With per-layer ramps both keep moving at 0.04 per frame. RightArm reaches 1 half a second after its own start, and LeftArm reaches 1 one frame later.

A second case uses the same timing. A ramp on LeftArm toward 1 is halfway there when SetLayerWeight(2, 0f) snaps RightArm to zero. Today the snap clears matchLayerWeight, so LeftArm stops at 0.5. After the change, the snap removes only the entry for layer 2, and LeftArm carries on to 1.

I want to keep the ramp state per layer, so I am replacing the five scalar fields with a Dictionary from layer index to a small private LayerRamp holding targetWeight and dampTime. A dictionary fits better than an array sized by animator.layerCount. The layer count is only valid once the Animator has a controller. The dictionary also stays empty in the common case, and Update can return early when Count is zero, just as it returned early on the old flag. This needs System.Collections.Generic added to the usings.

I also considered a list of ramp structs. With a list, MatchLayer would have to search it for an existing entry on the same layer so that a re-target replaces the old ramp rather than adding a second one. Two entries on one layer would fight each other every frame. The dictionary key guarantees at most one ramp per layer. MatchLayer looks the layer up with TryGetValue, creates an entry if there is none, and overwrites the target and rate in place. So re-targeting a layer mid-ramp behaves the way it does today for that layer: the ramp continues from the layer's current weight toward the new target.

SetLayer becomes ramps.Remove(layer) followed by the same animator.SetLayerWeight call. Removing a key that is absent is harmless, so an instant set on a layer with no ramp behaves exactly as before. The existing single-layer behaviour stays as well: an instant set on a layer that is ramping cancels that ramp, so the ramp cannot pull the weight back on the next frame.

Update keeps every rule it has now, applied per entry. For each layer it reads the weight back from the Animator, so a weight set elsewhere mid-ramp still becomes the new starting point. It then applies Mathf.MoveTowards with Time.deltaTime times that entry's dampTime, clamps to 0..1 and writes the weight back. The entry finishes only when the weight equals its target. I cannot remove dictionary entries while enumerating it, so finished layers go into a reused List<int>, and I remove them after the loop. The ramp entries are reference types, and I do not change the dictionary's structure inside the foreach. Mutating nothing but locals, the separate list and the Animator therefore keeps the enumerator valid. Reusing one list avoids a per-frame allocation.

The old comments about rate versus duration and about targets that never finish are still true, but now per layer. A target of 1.5 is clamped to 1 and never equals 1.5, so that layer's entry stays forever, and so does one with a zero or negative rate. The difference is that such a stuck entry no longer blocks anything else. It keeps writing the clamped weight to its own layer every frame, and a later SetLayerWeight on the same layer, instant or damped, replaces or removes it. I am keeping these comments and rewording them to speak of the layer's ramp. I am deliberately not changing how such targets are handled, because that is a separate behaviour question.

The public surface also gains a way to query a ramp. LayerMatch.IsMatching(layer) answers whether a layer still has an entry. MotionController exposes it as isLayerMatching(int layer), following the lower-camel style of isInTransition and usingRootMotion. Code that wants to wait until an arm has fully blended in, say before crossfading an equip state on that layer, can then poll for it instead of guessing from a timer. SetLayerWeight itself keeps its signature and its zero-damp default, and only its comment changes to say that the cancel applies to the same layer.

Existing callers keep their results. PlayerInventory passes RightArm with 1f or 0f and no damp time, which still goes straight to SetLayer and animator.SetLayerWeight. An assertion that RightArm reads 1 right after that call therefore holds as before. The outer MotionController private fields matchLayerWeight, dampTime and matchLayer are left alone. The file header's claim that LayerMatch "ramps one layer weight toward a target" becomes false, so I am rewording it. The comment above layerMatch.Update() in MotionController.Update also becomes plural, since every pending ramp now advances each frame.

A test should pin down four behaviours. First, two damped ramps on RightArm and LeftArm started on consecutive frames both reach their targets. Second, an instant SetLayerWeight on one layer leaves another layer's ramp running. Third, a second damped call on the same layer re-targets rather than duplicates: after it, isLayerMatching is true and the weight heads to the newest target. Fourth, isLayerMatching turns false on the frame a layer lands exactly on its target. A ramp toward 1.5 should still report that it is matching after the weight has clamped at 1, which documents the unchanged non-terminating case.

@@ -3,11 +3,12 @@
  * through one component. Initialize must be called first. It caches the components and the
  * PlayerController and sets the flag that the Unity callbacks check, while the public wrappers use
  * the cached animator without any check. Each frame, Update advances the nested LayerMatch, which
- * ramps one layer weight toward a target. OnAnimatorMove turns root motion into movement depending
+ * ramps each layer weight toward its own target. OnAnimatorMove turns root motion into movement depending
  * on the player's current ability. OnAnimatorIK pins the left hand to leftHandHolder with a weight
  * that UseHand_IK either sets directly or eases through the MatchIK coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotionController : MonoBehaviour {
@@ -69,8 +70,8 @@
     void Update()
     {
         if (!isInitialized) return;
-        // Must run every frame for a ramp started by SetLayerWeight with a nonzero damp time to
-        // make progress.
+        // Must run every frame for the ramps started by SetLayerWeight with a nonzero damp time to
+        // make progress. Each layer's ramp advances independently of the others.
         layerMatch.Update();
     }
 
@@ -314,17 +315,27 @@
 
     public void SetLayerWeight(int layer, float weight, float _dampTime = 0f)
     {
-        // A zero damp time sets the weight at once and, through SetLayer, cancels any ramp in
-        // progress.
+        // A zero damp time sets the weight at once and, through SetLayer, cancels a ramp in
+        // progress on the same layer. Ramps on other layers keep running.
         if (_dampTime == 0f)
         {
             layerMatch.SetLayer(layer, weight);
         }
         else
         {
-            // The ramp moves toward weight at _dampTime per second.
+            // The ramp moves toward weight at _dampTime per second. A ramp already running on
+            // this layer is re-targeted; ramps on other layers are left alone.
             layerMatch.MatchLayer(layer, weight, _dampTime);
         }
+    }
+
+    /// <summary>
+    /// True while a ramp started by SetLayerWeight with a nonzero damp time is still moving the
+    /// given layer toward its target.
+    /// </summary>
+    public bool isLayerMatching(int layer)
+    {
+        return layerMatch.IsMatching(layer);
     }
 
     public void crossFade(string stateName, float transitionDuration)
@@ -376,14 +387,18 @@
     public class LayerMatch
     {
         /// <summary>
-        /// Only one ramp is tracked. A new MatchLayer call replaces the layer and target, leaving
-        /// any earlier layer at whatever weight it had reached.
+        /// One ramp is tracked per layer. A new MatchLayer call on a layer replaces that layer's
+        /// target and rate only; ramps on other layers keep running.
         /// </summary>
-        private bool matchLayerWeight;
-        private float dampTime;
-        private int matchLayer;
-        private float weight;
-        private float targetWeight;
+        private class LayerRamp
+        {
+            public float targetWeight;
+            public float dampTime;
+        }
+
+        private Dictionary<int, LayerRamp> ramps = new Dictionary<int, LayerRamp>();
+        // Reused each frame to collect layers whose ramp has finished.
+        private List<int> finishedLayers = new List<int>();
         private Animator animator;
         public LayerMatch(Animator anim)
         {
@@ -392,38 +407,58 @@
 
         public void SetLayer(int layer, float weight)
         {
-            this.matchLayerWeight = false;
+            // Only a ramp on this layer is cancelled.
+            ramps.Remove(layer);
             animator.SetLayerWeight(layer, weight);
         }
 
         public void MatchLayer(int layer, float weight, float smoothTime)
         {
-            matchLayer = layer;
-            targetWeight = weight;
-            dampTime = smoothTime;
-            matchLayerWeight = true;
+            LayerRamp ramp;
+            if (!ramps.TryGetValue(layer, out ramp))
+            {
+                ramp = new LayerRamp();
+                ramps.Add(layer, ramp);
+            }
+            ramp.targetWeight = weight;
+            ramp.dampTime = smoothTime;
+        }
+
+        public bool IsMatching(int layer)
+        {
+            return ramps.ContainsKey(layer);
         }
 
         public void Update()
         {
-            if (!matchLayerWeight)
+            if (ramps.Count == 0)
                 return;
 
-            // The weight is read back from the Animator each frame, so a weight set elsewhere
-            // mid-ramp becomes the new starting point.
-            weight = animator.GetLayerWeight(matchLayer);
-            // dampTime acts as a rate, not a duration. Example: 2 per second moves the weight from
-            // 0 to 1 in 0.5 s.
-            weight = Mathf.MoveTowards(weight, targetWeight, Time.deltaTime * dampTime);
-            // A target outside 0 to 1, such as 1.5, is clamped short of its target, so the ramp
-            // never ends.
-            weight = Mathf.Clamp(weight, 0f, 1f);
-            animator.SetLayerWeight(matchLayer, weight);
-
-            // The ramp finishes only on reaching the target, so a zero or negative rate short of it
-            // keeps it running indefinitely.
-            if (weight == targetWeight)
-                matchLayerWeight = false;
+            finishedLayers.Clear();
+            foreach (KeyValuePair<int, LayerRamp> pair in ramps)
+            {
+                int layer = pair.Key;
+                LayerRamp ramp = pair.Value;
+
+                // The weight is read back from the Animator each frame, so a weight set elsewhere
+                // mid-ramp becomes the new starting point.
+                float weight = animator.GetLayerWeight(layer);
+                // dampTime acts as a rate, not a duration. Example: 2 per second moves the weight
+                // from 0 to 1 in 0.5 s.
+                weight = Mathf.MoveTowards(weight, ramp.targetWeight, Time.deltaTime * ramp.dampTime);
+                // A target outside 0 to 1, such as 1.5, is clamped short of its target, so that
+                // layer's ramp never ends.
+                weight = Mathf.Clamp(weight, 0f, 1f);
+                animator.SetLayerWeight(layer, weight);
+
+                // The ramp finishes only on reaching the target, so a zero or negative rate short
+                // of it keeps that layer's ramp running indefinitely.
+                if (weight == ramp.targetWeight)
+                    finishedLayers.Add(layer);
+            }
+
+            for (int i = 0; i < finishedLayers.Count; i++)
+                ramps.Remove(finishedLayers[i]);
         }
     }
 
